When a remote deployment server closes its connection partway through a group of machines, sending stalls: the remaining machines are never reported and completion never arrives. Sending should carry on over a fresh connection from the first unreported machine, giving up after a few closes in a row and reporting the remaining machines as failed. A machine whose commit was requested but never confirmed must be reported as failed, not sent twice, and a machine picked up again should not be announced twice. Late events from a server already finished with must not affect other machines.

The stall comes from how a closed connection is treated. When ConnectionClosed arrives and the sender itself is not disposed, the handler only disposes the server. The comment there says so plainly: it does not advance to the next group or complete on its own. Everything that moves the work forward is driven by events of that same server, so once it is gone nothing starts the next machine, the next group, or Complete. CommandSender creates this class and calls Send, and it probably waits for Completed or Canceled, so an early close leaves it waiting.

Take one group of three machines, A, B and C. A is committed, B is uploading, and the server closes. Today _machineIndex is 1, the server is disposed, and that is the end: B and C never reach Sent, no problem is recorded for them, and Completed is not raised. What I want is a second connection with the same properties, B uploaded again, C after it, and then completion.

The close handler cannot simply treat every close as a loss. SendToMachine disposes the server when a group is exhausted, and HandleServerError does the same after an error, so a close may well follow a disposal we asked for. By then _connectionIndex can already point at the next group. I need to know which server is currently doing the work, so I keep a reference to it, set just before Connect and cleared in DisposeServer before Dispose runs. A close from the referenced server is a loss, and a close from any other server is expected.

That same reference closes a second gap. HandleServerError takes a server but reads the group from _connectionIndex, so a late event from an old server is charged to whichever group is current. Suppose group 0 holds A and group 1 holds B and C. The first server reports a fatal error, A is flagged, and the index becomes 1. If the first server then reports a second fatal error before the new one is ready, _machineIndex is -1, Math.Max gives 0, and B and C are flagged for a failure that is not theirs. The index moves to 2 and completion is raised while the second server is still connecting.

With the active server known, that second error is still logged but goes no further, and B and C proceed on their own connection. The check in CheckDisposed gets the same rule, placed after the test for a disposed sender and before the test for a disposed server. The order matters: cancellation must still win, and an active server that turns out to be disposed must still be handled as an error with its existing message. Only servers we have already left behind are ignored.

For a close, the simplest remedy would be to call HandleServerError and flag the rest of the group. That would end the stall, but it would fail machines that were never attempted over what may be a brief interruption. The grouping already holds the connection properties and the machine list, so reopening needs nothing new from outside. I separate opening a connection from advancing to the next group: ConnectToServer keeps choosing the group, and OpenConnection builds and connects a server for whichever group is current.

Resuming also needs a clearer meaning for _machineIndex. Today it starts at -1 and every Ready increments it, so a second connection's Ready would step past the machine that was interrupted. In the example it would go from 1 to 2 and skip B silently. I make the index point at the first machine not yet reported through Sent. It starts at 0, Ready sends the machine at the index, and the index advances only when a machine is settled, by a confirmed commit or by a failure. The Math.Max guard then has no purpose, because the index never goes below 0.

The delicate case is a close between the commit request and its confirmation. The server may have accepted the commands, and nothing here can tell. Uploading again could make the machine carry out the same commands twice, which is worse than reporting a failure that somebody can look into. I therefore note that the commit was requested just before CommitUploadedCommands is called, since an event could be raised from within that call. On a close with that mark set, the current machine is failed and the reconnect continues with the one after it.

If B in the example is in that state, B is reported with a CommandExceptionProblem, the index becomes 2, and the new connection starts with C. If C is the one awaiting confirmation, nothing remains after it fails, so there is no reason to reconnect. That path falls into HandleServerError, whose loop has nothing left to flag, and the next group starts or completion is raised.

Reconnecting has to be bounded, otherwise a server that closes every connection would keep us busy forever. I allow two reconnects in a row and restore the allowance when a commit is confirmed. A group that never gets anywhere therefore opens at most three connections before its remaining machines are reported as failed, while a long group with occasional drops can still finish. A machine failed for an unconfirmed commit does not restore the allowance, because it is no evidence that the connection works.

Sending is raised in SendToMachine every time a machine starts. Without care, a resumed machine would be announced twice while Sent is raised for it once, and a subscriber that counts or pairs those events could go wrong. I remember whether the current machine has been announced and skip the second announcement. The command file is still created afresh, because DisposeCommandFile runs at the top of SendToMachine on each start, including the resumed one.

Fatal errors on the active server keep their present meaning: the rest of the group fails with the given exception and the next group starts. I considered reconnecting there too, but a fatal error is an explicit verdict from the server class, and retrying it would change results nobody asked to change. One consequence is worth knowing: if a close arrives before the fatal error that explains it, the close decides, and the later error is only logged. Whether RemoteDeployServer ever raises them in that order still has to be checked.

Locking stays as it is. The handlers take _lock before they inspect the active server, and the lock is reentrant on the same thread, so a close raised from inside Dispose or Connect is handled consistently. Recording the server before Connect covers an event raised while connecting. The calls to UploadCommands, CommitUploadedCommands and Connect each come last in their methods, so a nested event that replaces the server leaves no stale work to run afterwards.

Tests should use a controllable server, if the layer factory allows one, and pin down these cases: a close during B's upload yields one Sending and one Sent for each of A, B and C, followed by one Completed; a close after B's commit request fails B only and still sends C; three closes in a row without a commit fail the whole group and move on; a confirmed commit restores the allowance. A late fatal error from the first group's server must leave the second group untouched, and a close after the sender is disposed must still raise Canceled rather than reconnect.

@@ -5,7 +5,10 @@
  * group in turn. Each server's events drive a per-machine cycle: Ready or a commit starts the next
  * machine, an upload triggers the commit, and an exhausted group disposes its server and starts
  * the next group. Completed fires after the last group, and a fatal error marks the group's
- * remaining machines as failed and moves on.
+ * remaining machines as failed and moves on. A connection that closes in the middle of a group is
+ * replaced by a new one, which resumes at the first machine not yet reported; after too many
+ * closes in a row the remaining machines are marked as failed. Events of a server that is no
+ * longer the active one do not affect the current group.
  */
 using System;
 using ContentManager.DataModel;
@@ -74,20 +77,11 @@
 
             if (_connectionIndex < _connectionMachines.Count)
             {
-               var server = new RemoteDeployServer(RemoteDeployServer.RemoteDeploymentType.Commands, LayerFactory)
-                {
-                    ConnectionProperties = _connectionMachines[_connectionIndex].Item1
-                };
-
-                server.ConnectionClosed += Server_ConnectionClosed;
-                server.FatalError += Server_FatalError;
-                server.CommandsUploaded += Server_CommandsUploaded;
-                server.CommandUploadCommitted += Server_CommandUploadCommitted;
-                server.Ready += Server_Ready;
-                // Reset for each connection so that the first Ready event selects machine 0 of
-                // this group.
-                _machineIndex = -1;
-                server.Connect();
+                // Reset for each group, but not for a reconnect within the group, so that a new
+                // connection resumes where the previous one stopped.
+                _machineIndex = 0;
+                _reconnects = 0;
+                OpenConnection();
             }
             else
             {
@@ -95,14 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a server for the current group and makes it the active one. Its Ready event starts
+        /// the machine at the current index.
+        /// </summary>
+        private void OpenConnection()
+        {
+            var server = new RemoteDeployServer(RemoteDeployServer.RemoteDeploymentType.Commands, LayerFactory)
+            {
+                ConnectionProperties = _connectionMachines[_connectionIndex].Item1
+            };
+
+            server.ConnectionClosed += Server_ConnectionClosed;
+            server.FatalError += Server_FatalError;
+            server.CommandsUploaded += Server_CommandsUploaded;
+            server.CommandUploadCommitted += Server_CommandUploadCommitted;
+            server.Ready += Server_Ready;
+
+            // Set before Connect, so that an event raised while connecting is not ignored.
+            _activeServer = server;
+            server.Connect();
+        }
+
         private void Server_Ready(object sender, EventArgs e)
         {
             lock (_lock)
             {
                 var server = (RemoteDeployServer)sender;
 
-                // Each server callback first checks disposal: a disposed sender cancels, and a
-                // disposed server is handled as a server error.
+                // Each server callback first checks disposal: a disposed sender cancels, a server
+                // that is no longer the active one is ignored, and an active server that is
+                // disposed is handled as a server error.
                 if (CheckDisposed(server)) return;
 
                 SendToMachine(server);
@@ -111,8 +128,8 @@
 
         /// <summary>
         /// Called with the lock held from the Ready and commit handlers. It deletes the previous
-        /// machine's file and then either uploads for the next machine or, past the end of the
-        /// group, disposes this server and starts the next group.
+        /// command file and then either uploads for the machine at the current index or, past the
+        /// end of the group, disposes this server and starts the next group.
         /// </summary>
         private void SendToMachine(RemoteDeployServer server)
         {
@@ -120,12 +137,16 @@
 
             var machines = _connectionMachines[_connectionIndex].Item2;
 
-            _machineIndex++;
-
             if (_machineIndex < machines.Count)
             {
                 var machine = machines[_machineIndex];
-                OnSending(FieldEventArgs.Create(new CommandSendInfo(machine, Commands)));
+
+                // A machine that is started again after a reconnect was already announced.
+                if (!_sendingRaised)
+                {
+                    _sendingRaised = true;
+                    OnSending(FieldEventArgs.Create(new CommandSendInfo(machine, Commands)));
+                }
 
                 // Create the command file
                 CommandPath = CreateCommandFile(machine, Commands);
@@ -148,6 +169,9 @@
                 if (CheckDisposed(server)) return;
 
                 var machine = _connectionMachines[_connectionIndex].Item2[_machineIndex];
+                // From here on the server may have accepted the commands, even if the connection
+                // closes before it confirms them.
+                _commitRequested = true;
                 // The commit names the file by its name only, taken from the CommandPath set in
                 // SendToMachine.
                 server.CommitUploadedCommands(machine.DeploymentId, Path.GetFileName(CommandPath));
@@ -162,7 +186,10 @@
 
                 if (CheckDisposed(server)) return;
 
-                var machine = _connectionMachines[_connectionIndex].Item2[_machineIndex];
+                var machine = SettleCurrentMachine();
+                // A confirmed commit shows that the connection works, so the group gets its full
+                // number of reconnects back.
+                _reconnects = 0;
                 // Sent is raised only after the server confirms the commit; then the next machine
                 // in the group is started.
                 OnSent(FieldEventArgs.Create(machine));
@@ -182,9 +209,16 @@
                 }
                 else
                 {
-                    // A close while still active only disposes the server; it does not advance to
-                    // the next group or complete on its own.
-                    DisposeServer(server);
+                    // A server that this class has disposed is no longer the active one, so its
+                    // close is expected. A close of the active server interrupts the group.
+                    if (server == _activeServer)
+                    {
+                        HandleConnectionLost(server);
+                    }
+                    else
+                    {
+                        DisposeServer(server);
+                    }
                 }
             }
         }
@@ -202,6 +236,14 @@
                 else
                 {
                     Logging.Logger.Error($"{nameof(ServerCommandSender)}: Fatal error.", e.Exception);
+
+                    // A late error of a server that is no longer active says nothing about the
+                    // machines of the current group.
+                    if (server != _activeServer)
+                    {
+                        DisposeServer(server);
+                        return;
+                    }
 
                     // A fatal error without an exception object is wrapped from its message, so
                     // the failure can still be recorded for each machine.
@@ -239,6 +281,14 @@
                 return true;
             }
 
+            // The current index belongs to the active server, so a late event of another server
+            // must not touch it.
+            if (server != _activeServer)
+            {
+                DisposeServer(server);
+                return true;
+            }
+
             if (server.IsDisposed)
             {
                 HandleServerError(server, new System.Exception("Server canceled the operation."));
@@ -251,19 +301,17 @@
         /// <summary>
         /// Marks the current machine and the rest of its group as failed, then moves to the next
         /// group. For example, in a group of three, an error with the index at 1 flags machines 1
-        /// and 2, because machine 0 was already committed. Before the first Ready the index is -1,
-        /// so Math.Max starts the loop at 0 and all three are flagged.
+        /// and 2, because machine 0 was already reported. Before the first Ready the index is 0,
+        /// so all three are flagged.
         /// </summary>
         private void HandleServerError(RemoteDeployServer server, Exception ex)
         {
             var machines = _connectionMachines[_connectionIndex].Item2;
 
             // Treat any unsent commands as errors and move on
-            for (var i = Math.Max(_machineIndex, 0); i < machines.Count; ++i)
-            {
-                var machine = machines[i];
-                ProblemHandler.AddProblem(machine, new CommandExceptionProblem(ex));
-                OnSent(FieldEventArgs.Create(machine));
+            while (_machineIndex < machines.Count)
+            {
+                FailCurrentMachine(ex);
             }
 
             DisposeServer(server);
@@ -271,11 +319,64 @@
         }
 
         /// <summary>
+        /// Continues the current group on a new connection after the active server closed early. A
+        /// machine whose commit was requested but not confirmed is marked as failed instead of
+        /// being sent again, because a second delivery could repeat its commands. Without machines
+        /// or reconnects left, the close is handled as a server error.
+        /// </summary>
+        private void HandleConnectionLost(RemoteDeployServer server)
+        {
+            var machines = _connectionMachines[_connectionIndex].Item2;
+            var error = new Exception("The server closed the connection before all commands were sent.");
+
+            if (_commitRequested)
+            {
+                FailCurrentMachine(error);
+            }
+
+            if (_machineIndex < machines.Count && _reconnects < MaxReconnects)
+            {
+                _reconnects++;
+                DisposeServer(server);
+                OpenConnection();
+            }
+            else
+            {
+                HandleServerError(server, error);
+            }
+        }
+
+        private void FailCurrentMachine(Exception ex)
+        {
+            var machine = SettleCurrentMachine();
+            ProblemHandler.AddProblem(machine, new CommandExceptionProblem(ex));
+            OnSent(FieldEventArgs.Create(machine));
+        }
+
+        /// <summary>
+        /// Returns the current machine and moves the index past it, so that it is neither sent nor
+        /// reported again. The caller raises Sent for it.
+        /// </summary>
+        private Machine SettleCurrentMachine()
+        {
+            var machine = _connectionMachines[_connectionIndex].Item2[_machineIndex];
+
+            _machineIndex++;
+            _sendingRaised = false;
+            _commitRequested = false;
+
+            return machine;
+        }
+
+        /// <summary>
         /// Skips null or already disposed servers and swallows exceptions from Dispose, so cleanup
         /// does not stop the move to the next group.
         /// </summary>
         private void DisposeServer(RemoteDeployServer server)
         {
+            // Cleared before Dispose, so that a close raised by disposing counts as expected.
+            if (server == _activeServer) _activeServer = null;
+
             if (server == null || server.IsDisposed) return;
 
             try
@@ -290,7 +391,17 @@
         private int _connectionIndex;
         private readonly List<Tuple<SftpConnectionProperties, List<Machine>>> _connectionMachines
             = new List<Tuple<SftpConnectionProperties, List<Machine>>>();
+        // The first machine of the current group that has not been reported through Sent.
         private int _machineIndex;
+        // Progress of the machine at _machineIndex; both are cleared when it is settled.
+        private bool _sendingRaised;
+        private bool _commitRequested;
+
+        // Reconnects allowed in a row within a group without a confirmed commit in between.
+        private const int MaxReconnects = 2;
+        private int _reconnects;
+        // The server working on the current group, or null between connections.
+        private RemoteDeployServer _activeServer;
 
         private ILayerFactory LayerFactory { get; }
     }
